Caching a volume today is not all-or-nothing. The old copy is deleted before the new files are written. If a write fails partway, a half-written volume stays behind, and later lookups report it as cached. The sender also gets no "VolumeNotCached" answer.

Separately, two paths with the same file name silently overwrite each other, so the cache ends up holding fewer files than were sent.

Caching should either fully replace the volume or leave the previous copy untouched, and always answer. A volume whose files cannot be stored under distinct names should be refused before its frames arrive.

OnVolumeFiles works in a fixed order. It resolves the volume's folder with VolumeDirectory and deletes that folder if it exists. Then it recreates the folder and writes each frame with File.WriteAllBytes, using the file name of the matching entry in VolumePaths. Nothing catches an exception between the delete and the last write. If any write throws, the previous cached copy is already gone, the files written so far stay in the folder, and no answer goes to the browser. SendCachedVolume only checks that the folder exists and holds at least one file. So a later "GetCachedVolume" answers "VolumeCached" with a truncated list, and /Share would pass that partial volume on.

Take a three-file volume where the disk fills on the third file. Today the old folder is deleted, two files are left on disk, and an IOException escapes OnVolumeFiles. The next GetCachedVolume for the same ImagePath then returns two VolumePaths and sets VolumeDirectory to the folder, because two is more than one. With the new lines, the three files go into a separate staging folder. The exception is caught, the staging folder is deleted, and the earlier cached copy stays exactly as it was. The browser gets an Error followed by "VolumeNotCached" carrying the ImagePath. That matches the class summary's promise that CacheVolume is answered with one of the two replies.

The second weakness is in how file names are chosen. Each frame is stored under Path.GetFileName of its VolumePaths entry, and nothing checks that these names differ. Suppose VolumePaths holds C:\a\slice.dcm and D:\b\slice.dcm. Both frames are written to the same slice.dcm, the second replaces the first, and VolumeCached lists one file with VolumeDirectory null. The browser believes it cached a two-file volume. An entry whose file name comes out empty, ".", or ".." cannot be written as a file at all.

The check belongs in the "CacheVolume" case, next to the existing check that the volume names something. It runs before ExpectVolumeFiles(volume), while the frames have not arrived yet. I compare names case-insensitively because the agent runs on Windows, as its use of Application.StartupPath suggests. On Windows, Slice.dcm and slice.dcm are the same file. On rejection the case does what the no-volume branch already does: it calls ExpectVolumeFiles(null) and reports an Error. The frames the client sends afterwards are probably treated by the base class as unexpected, as they already are for a volume that names nothing.

For atomicity I considered writing each file to a temporary name inside the volume folder and renaming it afterwards. That still mixes old and new files while the work is in progress, and it leaves the folder half replaced on failure. A whole staging folder is cleaner. The new files are written there, and only once every write has succeeded is the folder swapped into place.

The staging folder sits directly in CachePath, beside the volume's folder. That way Directory.Move stays on one volume and is a rename, not a copy. Moving through the system temporary folder could cross drives, and Directory.Move cannot do that. Its name is the volume folder's name, then a fixed marker, then a fresh Guid. A concurrent CacheVolume for the same ImagePath from another session therefore never writes into the same staging folder, and an ImagePath could only clash with it by spelling out that Guid.

The swap itself is ReplaceDirectory. If no cached copy exists, the staging folder is simply moved to the volume's name. If a copy exists, it is first moved aside under a second staging-style name, and then the new folder is moved in. If that move throws, the old copy is moved back and the exception is rethrown, so the caller's catch answers "VolumeNotCached". Only after the new folder is in place is the old one deleted. Even that deletion is quiet, because a failure there must not turn a successful cache into an error.

The catch covers IOException and UnauthorizedAccessException. Those are what the directory and file calls throw when the disk is full, a file is locked, or access is denied.

I deliberately do not sweep stale staging folders when a volume is cached. CachePath is a static setting shared by every session. Another connection may be writing into its own staging folder for the same volume at that moment, and deleting folders by pattern would destroy its work. A staging folder left behind is never served, because SendCachedVolume only looks at the exact folder VolumeDirectory names. For a temporary cache, ClearCache still deletes the whole of CachePath and removes leftovers with it. The comment in the quiet-delete helper says so, and the class summary describes the new refusal and the all-or-nothing write.

Several things stay as they are. VolumeDirectory and the folder naming are unchanged, so a successfully cached volume lands in the same folder under the same file names as before. SendCachedVolume still lists the files in ordinal order. The message names "VolumeCached", "VolumeNotCached" and "CacheCleared" are unchanged, and so are the public CachePath and IsTemporaryCache properties. The new marker constant is private. A caller that points CachePath at its own folder and caches a volume therefore sees the same folder contents and the same reply as before.

A test should pin down several cases. First, caching over an existing volume replaces its files completely, and no staging folder remains in CachePath. Second, a CacheVolume whose VolumePaths repeat a file name, even with different case, produces an Error and writes nothing. Third, when a write fails, the previously cached files are still served. That can be forced by holding a file open in a way that blocks the move, or by pointing the volume at a read-only location. Finally, the failure case must answer "VolumeNotCached" rather than leaving the client without a reply.

@@ -17,12 +17,22 @@
     /// file; "GetCachedVolume" (ImagePath) asks for one; both are answered with "VolumeCached"
     /// (the files' paths here, as /Share's ShareImage takes them) or "VolumeNotCached".
     /// "ClearCache" empties a temporary cache and answers "CacheCleared".
+    /// A CacheVolume whose files do not have distinct file names is refused before its frames
+    /// arrive. The files are written into a staging folder beside the volume's folder and
+    /// replace the cached copy only once all are written, so a failed write keeps the previous
+    /// copy (or none) and is answered with "VolumeNotCached".
     /// </summary>
     public class CacheBehavior : VolumeFilesBehavior
     {
         public static string CachePath { get; set; }
 
         public static bool IsTemporaryCache { get; set; }
+
+        /// <summary>
+        /// Joins a volume folder's name to the suffix of the folders a volume is written into
+        /// before it replaces the cached copy.
+        /// </summary>
+        private const string StagingMarker = ".caching-";
 
         protected override void OnMessage(AgentMessage agentMessage)
         {
@@ -34,6 +44,15 @@
                     {
                         ExpectVolumeFiles(null);
                         Error($"CacheVolume in {BehaviorName} names no volume.");
+                        break;
+                    }
+
+                    var fileNames = volume.VolumePaths.Select(path => Path.GetFileName(path)).ToArray();
+                    if (fileNames.Any(name => string.IsNullOrEmpty(name) || name == "." || name == "..")
+                        || fileNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != fileNames.Length)
+                    {
+                        ExpectVolumeFiles(null);
+                        Error($"CacheVolume in {BehaviorName} needs a distinct file name for each of the {fileNames.Length} files of {volume.ImagePath}.");
                         break;
                     }
 
@@ -65,15 +84,23 @@
         protected override void OnVolumeFiles(ShareImage volume, byte[][] files)
         {
             var directory = VolumeDirectory(volume.ImagePath);
-            if (Directory.Exists(directory))
+            var staging = $"{directory}{StagingMarker}{Guid.NewGuid():N}";
+            try
             {
-                Directory.Delete(directory, true);
+                Directory.CreateDirectory(staging);
+                for (var i = 0; i < files.Length; i++)
+                {
+                    File.WriteAllBytes(Path.Combine(staging, Path.GetFileName(volume.VolumePaths[i])), files[i]);
+                }
+
+                ReplaceDirectory(staging, directory);
             }
-
-            Directory.CreateDirectory(directory);
-            for (var i = 0; i < files.Length; i++)
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
-                File.WriteAllBytes(Path.Combine(directory, Path.GetFileName(volume.VolumePaths[i])), files[i]);
+                DeleteQuietly(staging);
+                Error($"Could not cache {volume.ImagePath} in {CachePath}: {exception.Message}");
+                SendAgentMessage("VolumeNotCached", new ShareImage { ImagePath = volume.ImagePath });
+                return;
             }
 
             SendCachedVolume(volume.ImagePath);
@@ -111,5 +138,47 @@
 
             return Path.Combine(CachePath, name);
         }
+
+        /// <summary>
+        /// Puts the fully written staging folder in the place of the volume's folder. The cached
+        /// copy is moved aside first and moved back if the staging folder cannot take its place.
+        /// </summary>
+        private static void ReplaceDirectory(string staging, string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.Move(staging, directory);
+                return;
+            }
+
+            var previous = $"{directory}{StagingMarker}{Guid.NewGuid():N}";
+            Directory.Move(directory, previous);
+            try
+            {
+                Directory.Move(staging, directory);
+            }
+            catch
+            {
+                Directory.Move(previous, directory);
+                throw;
+            }
+
+            DeleteQuietly(previous);
+        }
+
+        private static void DeleteQuietly(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover staging folder is never served; ClearCache removes it from a temporary cache.
+            }
+        }
     }
 }
